When the wound decal prefab is not a DS_SkinnedDecals, Start fails with a bare NullReferenceException before its own error message can appear. Afterwards every AddProjector call drops its wound silently. The failure should be reported clearly, with the object involved, so broken wound decals can be traced.

Start instantiates the first WoundPrefabs entry and casts the clone with `as DS_SkinnedDecals`. It then sets the transform parent, local position, local rotation and UseVertexColors, and only after that checks `m_DecalsInstance == null`. If the cast fails, the first line after it throws a NullReferenceException. The "does not contain a DS_SkinnedDecals instance" error can therefore never be logged. Its check sits after the dereferences it is meant to guard. In AddProjector, a missing instance or a null `uvRectangles` makes the method return with no trace at all. The oldest projector may already have been evicted by then. From the log, a character that never shows wounds looks the same as one that works.

I move the null check directly after the Instantiate call, keep the existing message text, and return early. The parenting and the creation of the mesh and cutter then run only for a valid instance. I pass `this` as the log context so that clicking the message in the console selects the object concerned. I also split AddProjector's combined early-return condition into two cases. Each gets its own warning naming the missing piece, the game object name and the world point that was dropped. I keep these as warnings rather than errors, and I do not throw, because callers probably expect AddProjector to be a no-op in that state.

Behaviour for valid setups stays the same: the order of the parenting calls, the mesh and cutter creation and the rest of AddProjector are unchanged. Example: a WoundPrefabs entry that is a plain GameObject. Today this throws a NullReferenceException at `transform.parent` and logs nothing useful. With the reorder, it logs the existing error against this component and leaves `m_DecalsInstance` null. A later AddProjector at (0, 1, 0) then warns that that point was dropped for lack of an instance. With a valid instance whose `uvRectangles` is null, today's silent return becomes a warning naming `uvRectangles`.

The warning fires on every wound while the setup stays broken, which could be noisy. Wounds are discrete events, though, so I accept that rather than add state. A test should instantiate with a non-decal prefab and assert that the error is logged and no exception escapes Start.

@@ -52,21 +52,20 @@
             // decals move with this object.
             m_DecalsInstance = GameObject.Instantiate(AutoSerializedAsset<MaterialManager>.Asset.WoundPrefabs[0]) as DS_SkinnedDecals;
 
+            // Checked before any dereference, so a wrong prefab is reported instead of throwing.
+            if (m_DecalsInstance == null)
+            {
+                Debug.LogError("The decals prefab does not contain a DS_SkinnedDecals instance!", this);
+                return;
+            }
+
             m_DecalsInstance.transform.parent = transform;
             m_DecalsInstance.transform.localPosition = Vector3.zero;
             m_DecalsInstance.transform.localRotation = Quaternion.identity;
             m_DecalsInstance.UseVertexColors = false;
 
-
-            if (m_DecalsInstance == null)
-            {
-                Debug.LogError("The decals prefab does not contain a DS_SkinnedDecals instance!");
-            }
-            else
-            {
-                m_DecalsMesh = new SkinnedDecalsMesh(m_DecalsInstance);
-                m_DecalsMeshCutter = new SkinnedDecalsMeshCutter();
-            }
+            m_DecalsMesh = new SkinnedDecalsMesh(m_DecalsInstance);
+            m_DecalsMeshCutter = new SkinnedDecalsMeshCutter();
         }
 
 
@@ -127,8 +126,18 @@
             Quaternion projectorRotation = ProjectorRotationUtility.ProjectorRotation(direction, Up);
             Mesh sharedMesh = l_SkinnedMeshRenderer.sharedMesh;
 
-            // The eviction above has already happened when this returns.
-            if (m_DecalsInstance == null || m_DecalsInstance.uvRectangles == null) return;
+            // The eviction above has already happened when these return; each logs why the
+            // projector is dropped.
+            if (m_DecalsInstance == null)
+            {
+                Debug.LogWarning("DecalRenderer on '" + gameObject.name + "' has no decals instance; projector at " + worldPoint + " is dropped.", this);
+                return;
+            }
+            if (m_DecalsInstance.uvRectangles == null)
+            {
+                Debug.LogWarning("DecalRenderer on '" + gameObject.name + "' has null uvRectangles; projector at " + worldPoint + " is dropped.", this);
+                return;
+            }
 
 
             try
